On a HOSTING connection the heating page gives no trace of why a value comes up empty. A failed fohb_config query, a malformed row and a missing row all end in the same empty field. LOCAL replies leave nothing behind once the status line changes. Each case should leave a debug-output line in the format the page already uses, so a blank field can be traced to its cause. Returned values and on-screen texts must not change.

The page reads its values in one of two ways. On a HOSTING connection, AsyncReadHostConfig runs one SELECT on fohb_config and builds a dictionary from "name;value" records. If Async_SQL_GetQueryAnswer returns false, it returns an empty dictionary and says nothing. A record with no ';' at all, or with ';' at position 0, is also dropped without a word. AsyncReadValue then answers every GET command from that dictionary with TryGetValue, and gives "" when the name is absent. So a failed query, a row with a misspelled name and a row that never existed all look the same: an empty text field or cleared radios. The debug output shows none of them. On LOCAL, the reply shows only on BottomLine, and the next command overwrites it almost at once. The only Debug.WriteLine in this area is the date/time catch in AsyncInit. I am keeping its format, `{DateTime.Now}: ...{message} - method`, so the new lines match it.

I considered putting these messages on BottomLine. That would change texts the user already sees, and the status line is overwritten anyway. Debug output keeps every message in order and does not change any on-screen text. I also considered one summary line in AsyncInit after all the reads. But by then it is too late to tell a failed query from a missing row. The diagnostics belong where each decision is made: the query result and each skipped record in AsyncReadHostConfig, and each missing name or LOCAL reply in AsyncReadValue.

Inside AsyncReadHostConfig I count the records read and the records skipped. I log each skipped record with its text, and after the loop one summary line with the number of distinct names. Distinct names can be fewer than records, because a repeated name still overwrites the earlier one. On failure I log whatever SQL_Interface.LastResponse() holds. It is called the same way on the success path, and it probably holds the server's error answer. The returned dictionary is built exactly as before, so callers get the same values.

In AsyncReadValue, a found name still returns its value. A missing name now logs the command before returning "". One side effect: after a failed query every later lookup misses, so the failure line is followed by a "no row" line for each GET. That is noisy, but the first line names the real cause. On LOCAL, one more line records the command next to the backCommStatus reply, and the return value stays the same.

Two examples. A row "GET TEMP TRGH #;28" still stores "28" and only adds to the counts. A row "brokenrow" is dropped today with no trace. With the new lines it is still dropped, and the output shows "...skipped fohb_config record "brokenrow"". A lookup of "GET VERS #" with no such row returns "" both before and after, but now one line also names the command. A test should check that the dictionary contents and the returned strings stay the same, and that each of these cases writes exactly one line.

@@ -371,16 +371,32 @@
             {
                 string answer = SQL_Interface.LastResponse();
                 string record;
+                int recordsRead = 0, recordsSkipped = 0;
                 // The loop stops at the first empty record, so it also stops at a RECORD line with
                 // no columns.
                 for (int i = 0; (record = CommonFunc.RecordFromSQLString(answer, i)) != ""; i++)
                 {
+                    recordsRead++;
                     int separator = record.IndexOf(';');
                     // The split is at the first ';', so a value may itself contain ';'. A row with
-                    // no ';' or an empty name is skipped, and for a repeated name the last row
-                    // wins.
-                    if (separator > 0) { values[record.Substring(0, separator)] = record.Substring(separator + 1); }
+                    // no ';' or an empty name is skipped and logged, and for a repeated name the
+                    // last row wins.
+                    if (separator > 0)
+                    {
+                        values[record.Substring(0, separator)] = record.Substring(separator + 1);
+                    }
+                    else
+                    {
+                        recordsSkipped++;
+                        System.Diagnostics.Debug.WriteLine($"{DateTime.Now}: ...skipped fohb_config record \"{record}\" - AsyncReadHostConfig");
+                    }
                 }
+                // values.Count may be lower than the records read, because repeated names overwrite.
+                System.Diagnostics.Debug.WriteLine($"{DateTime.Now}: ...fohb_config records {recordsRead}, skipped {recordsSkipped}, names {values.Count} - AsyncReadHostConfig");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine($"{DateTime.Now}: ...fohb_config query failed: {SQL_Interface.LastResponse()} - AsyncReadHostConfig");
             }
             return values;
         }
@@ -389,14 +405,17 @@
         {
             if (hostValues != null)
             {
-                // A GET command with no fohb_config row reads as "".
-                return hostValues.TryGetValue(command, out string value) ? value : "";
+                // A GET command with no fohb_config row reads as "" and is logged.
+                if (hostValues.TryGetValue(command, out string value)) { return value; }
+                System.Diagnostics.Debug.WriteLine($"{DateTime.Now}: ...no fohb_config row for \"{command}\" - AsyncReadValue");
+                return "";
             }
             BottomLine = "COMMAND: " + command;
             UDP_Komunikace.backCommIsRunning = true;
             // An empty check accepts any reply; the parsed value is then only in the static
-            // backCommStatus, which is both shown and returned.
+            // backCommStatus, which is shown, logged and returned.
             await SendingCommands.SendCommand(command, "");
+            System.Diagnostics.Debug.WriteLine($"{DateTime.Now}: ...{command} -> \"{UDP_Komunikace.backCommStatus}\" - AsyncReadValue");
             BottomLine = UDP_Komunikace.backCommStatus;
             return UDP_Komunikace.backCommStatus;
         }
